A repeat step that has no step to repeat passes validation as long as another step follows it, yet the same step is rejected when it comes last. Validation should reject a repeat step without a real target in every position, so that an incomplete step is caught before a run. Steps with a proper target must validate exactly as they do now.

IsValid accepts any RepeatOperationIndex of -1 or more and then requires Index, NextOperationIndex and RepeatOperationIndex to differ from each other. Nothing in it asks whether there is a target at all. A missing target is caught only by accident: when the next index is also -1, the two are equal and the distinctness rule fails. The comment above the expression even describes this side effect. Once the step has a successor, the collision disappears and the gap opens.

Take Index 3, NextOperationIndex 4, RepeatOperationIndex -1, NumRepeats 1 and UseParameter off. Every clause holds today, so the step is valid although it repeats nothing. Change only NextOperationIndex to -1 and it becomes invalid. The answer therefore depends on what follows the step, which has nothing to do with whether it has a target. With the new rule both cases are false, because the target is tested first. With RepeatOperationIndex 2 and the successor still 4, the result is true before and after.

Zero needs the same treatment. This check already demands that the step's own Index is above 0, so a target of 0 cannot be the index of a valid repeat step, and I take the same numbering to hold for the other kinds of step, which still has to be checked. Today a target of 0 passes with Index 3 and NextOperationIndex 4. Tightening the bound to reject only -1 would leave that hole, so I want the target to be above 0, matching the rule for Index. NextOperationIndex keeps its lower bound of -1, since a repeat step without a successor is accepted today when its target is real.

I prefer testing the target on its own, ahead of the other index rules, to altering one bound inside the long conjunction. The mistake came from a missing rule hiding behind an unrelated comparison, and a separate test with its own comment makes the requirement hard to lose again. The remaining index rules can then be grouped apart from the count and parameter rules without changing what they decide. The old remark about -1 colliding with the next index has to go, and the description at the top of the file should mention the required target.

The factory still builds the same objects from the indexes it is given; only the answer from IsValid differs. The JSON converter maps the repeat primitive to this type, so a saved record without a target probably still loads but now reports itself invalid, which is the intended result. Tests should pin targets of -1 and 0 as invalid both with a successor and with a next index of -1, and a target of 2 as valid in both positions. They should also keep a repeat count of 0 valid, and an Unknown parameter invalid only while UseParameter is on.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a repeat step: a target index to repeat, a repeat count, an optional
  * parameter that supplies the count, and a progress-update flag, alongside the shared index and
- * next-index fields. The validity check keeps the three indexes distinct and requires a known
- * parameter when the parameter option is on. The 1.0-to-1.1 migration gives migrated records a
- * false progress flag.
+ * next-index fields. The validity check requires a step to repeat, keeps the three indexes
+ * distinct and requires a known parameter when the parameter option is on. The 1.0-to-1.1
+ * migration gives migrated records a false progress flag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,24 @@
         {
             get
             {
-                // NumRepeats may be 0. The three indexes must all differ, so a repeat target of -1
-                // fails when the next index is also -1. The last clause reduces to this rule: when
-                // UseParameter is on, Parameter must not be Unknown.
-                return this.Index > 0 &&
+                // A repeat step needs a step to repeat, whatever the next index is. The target
+                // follows the same rule as Index, so neither -1 nor 0 counts as a target.
+                if (this.RepeatOperationIndex <= 0)
+                {
+                    return false;
+                }
+
+                // The next index may be -1. The three indexes must all differ.
+                bool areIndexesValid = this.Index > 0 &&
+                                       this.NextOperationIndex >= -1 &&
+                                       this.Index != this.NextOperationIndex &&
+                                       this.Index != this.RepeatOperationIndex &&
+                                       this.RepeatOperationIndex != this.NextOperationIndex;
+
+                // NumRepeats may be 0. When UseParameter is on, Parameter must not be Unknown.
+                return areIndexesValid &&
                        this.NumRepeats > -1 &&
-                       this.NextOperationIndex >= -1 &&
-                       this.RepeatOperationIndex >= -1 &&
-                       this.Index != this.NextOperationIndex &&
-                       this.Index != this.RepeatOperationIndex &&
-                       this.RepeatOperationIndex != this.NextOperationIndex &&
-                       (!this.UseParameter || (this.UseParameter && this.Parameter != ParameterIDs.Unknown));
+                       (!this.UseParameter || this.Parameter != ParameterIDs.Unknown);
             }
         }
 
